The hot point part of the map overlay does not cope with degenerate input. A negative point index passed to the hot point drawing is not rejected, the axis circles assume there is always a viewport, and points, circles or arrows with no usable position, radius or direction are still sent to be drawn. The circle can also belong to a different point than the one drawn. Whatever cannot be drawn should be left out quietly, and the rest of the overlay should still appear with its colors intact. Normal maps must look as they do today.

The overlay has one path that deals with user movement, the hot point, and that path trusts its input more than it should. DrawHotCP tests that the data is valid and that iCP is below the point count, and its own comment admits that only the upper bound is checked and that callers must pass a non-negative index. The lower bound lives in DoDrawOverlay, which tests m_iDrawCP >= 0 before calling. So the rule for what counts as a point index is split over two methods, and neither holds all of it.

Take a map whose array holds seven points. With DrawCP at -1 the overlay skips the call, and with 7 the upper test in DrawHotCP fails, so both draw nothing. But DrawHotCP is protected, so a subclass may call it directly. With -1 the test -1 < 7 passes and the next line indexes the array at -1, which probably throws in the middle of a redraw.

I want the whole range test in one place, so I put it in a small IsPointIndex and let DrawHotCP use it. DoDrawOverlay can then call DrawHotCP without a condition of its own. For -1, 7 or any other index outside the array nothing is drawn, and for 0 to 6 the method goes on as before. I keep the data validity test ahead of the range test, because the count should only be asked of data that has passed IsValid, just as it is now.

The alternative is to reject or clamp bad values in the DrawCP setter. I decide against it. The map editing code assigns DrawCP from its own hot point value, and code that reads the property back should get what it stored. Clamping would also light up a point nobody picked. The better rule is that the property keeps any value and the drawing ignores one that names no point, and a comment on the property can say so.

The second weakness is the viewport. DrawHotCP fetches it into rhinoViewport and checks it for null before drawing the active point. The three axis branches then ask the pipeline for the viewport again and call DrawCircle on the result with no check. If GetRhinoVP returns null while DrawCP is the X axis index, the active point is skipped safely and the circle then fails with a null reference.

That failure is worse than a missing circle. It comes after PushObjectColor and before the pop at the end of the block, so the tracking color stays pushed on the pipeline, and anything drawn afterwards may take the wrong color. Reusing the local that has already been fetched and testing it in the circle helper removes the exception, so the pop is reached. I could wrap the block in try and finally instead, but that would only tidy up after a failure that can be avoided, and the exception would still break the redraw.

The circles need one more test. If an axis point is dragged onto the center, its circle probably shrinks to radius zero, and there is nothing sensible to draw for it. OnCircle validity covers that case together with a broken plane, so DrawHotCircle draws only when there is a viewport and the circle is valid. I type its parameter as IOnCircle, the read-only form the library uses for such arguments, since the helper only reads the circle.

The branches also choose the circle by DrawCP while the point comes from iCP. DoDrawOverlay passes the same value for both, so today's overlay shows no mismatch. A subclass that calls DrawHotCP with the Y axis index while DrawCP is the X axis index gets the Y point with the X circle, and one that does so with DrawCP at -1 gets the hook instead of a circle. Comparing iCP in all three branches makes the guide follow the point being drawn, and for the normal call the two values are equal, so the choice does not change.

In the same block vP is computed from the center point and unitized, and then nothing in the method uses it. It still has a cost on odd data, because it reads the center entry of the array even when the hot point is an axis point that has no need of it. It also divides by nothing useful when the hot point is the center itself. I drop it, since no drawn geometry depends on it.

Next come the points. A point with an unset or infinite coordinate has no place on screen. DrawCPs hands every entry to DrawPoint without looking, so I test each one and skip only the bad ones. Leaving out the whole set because of one bad entry would hide the points that a user needs to see in order to put the map right. DrawHotCP gets the same test on its copied point and returns before anything is pushed, which also means that OnDrawHotCP never receives an unusable point from it.

DrawMoveArrows is public and takes its point from the caller; the sphere conduit calls it from its hot point hook. It always asks for six arrows, along both directions of m_X, m_Y and m_Z. If m_X is (0, 0, 0), the right and down arrows are requested along a zero vector, which has no direction. DrawStretchArrow may already cope with that, and it is worth checking, but the method should not depend on it. With the new rule those two arrows are left out and the four along m_Y and m_Z are drawn.

I do this per arrow in a small DrawMoveArrow and keep the six calls in their present order with their labels. Grouping them in pairs per axis would be shorter but would change the drawing order for no benefit. IsTiny suits the length test better than an exact comparison with zero, because an axis that has almost collapsed points nowhere meaningful either. An unusable start point ends the method early, as no arrow can begin there.

Nothing changes for a healthy map. Valid points, circles with a positive radius and axes with length pass every test, and the color push and pop stay where they are. The names and signatures that the subclasses and the map editing code use remain, and the helpers are private so they add nothing to what subclasses must know. The constructor still throws for invalid data, since that is a mistake to report and not a passing state during a drag.

Tests should pin down the boundaries. An index of -1 and one equal to the point count draw nothing, while 0 and the last index draw. An axis point without a viewport raises no exception and leaves pushes and pops balanced. A zero m_X gives four arrows, and a normal map gives six in the present order. One unset point among valid ones removes only itself. A call with an index other than DrawCP should show the circle that belongs to the index passed.

@@ -98,12 +98,12 @@
 
             // draw hot control point move location
             // and draw the draggable cp
-            if (m_iDrawCP >= 0)
-            {
-                DrawHotCP(ref pipeline, DrawCP);
-            }
-        }
-
+            // DrawHotCP draws nothing when the index names no point
+            DrawHotCP(ref pipeline, DrawCP);
+        }
+
+        // Index of the hot point in the point array. A negative value means that there is no hot
+        // point. A value past the end of the array is kept as given, but nothing is drawn for it.
         public int DrawCP
         {
             get { return m_iDrawCP; }
@@ -115,43 +115,64 @@
             {
                 foreach (On3dPoint pt in m_Data.m_PointArray)
                 {
-                    pipeline.DrawPoint(pt);
-                }
-            }
-        }
-
+                    // A point with an unset or infinite coordinate has no place on screen.
+                    // Only that point is left out, the others are still drawn.
+                    if (pt.IsValid())
+                    {
+                        pipeline.DrawPoint(pt);
+                    }
+                }
+            }
+        }
+
+        // True when iCP is the position of a point in the point array.
+        private bool IsPointIndex(int iCP)
+        {
+            return iCP >= 0 && iCP < m_Data.m_PointArray.Count();
+        }
+
+        // Draws the guide circle of an axis point. It is left out when there is no viewport, or
+        // when the circle is not valid, as when the axis point has been moved onto the center.
+        private static void DrawHotCircle(MRhinoViewport rhinoViewport, IOnCircle circle)
+        {
+            if (rhinoViewport != null && circle.IsValid())
+            {
+                rhinoViewport.DrawCircle(circle);
+            }
+        }
+
+        // Draws nothing when iCP names no point or the point has no usable position.
         protected void DrawHotCP(ref MRhinoDisplayPipeline pipeline, int iCP)
         {
-            // Only the upper bound is checked here, so callers must pass a non-negative index.
-            if (m_Data != null && m_Data.IsValid() && iCP < m_Data.m_PointArray.Count())
+            if (m_Data != null && m_Data.IsValid() && IsPointIndex(iCP))
             {
                 On3dPoint point = new On3dPoint((On3dPoint)m_Data.m_PointArray[iCP]);
-
-                // draw the active point
+                if (!point.IsValid())
+                {
+                    return;
+                }
+
+                // draw the active point, which needs a viewport just as the circles below do
                 MRhinoViewport rhinoViewport = pipeline.GetRhinoVP();
                 if (rhinoViewport != null) { rhinoViewport.DrawActivePoint(point); }
 
                 if (m_bDrawHotGeometry)
                 {
-                    On3dVector vP = point - (On3dPoint)m_Data.m_PointArray[m_Data.CenterPointArrayIndex];
-                    vP.Unitize();
-
                     OnColor cColor = RhUtil.RhinoApp().AppSettings().TrackingColor();
                     pipeline.PushObjectColor((uint)cColor);
 
-                    // The axis circles are chosen by DrawCP, while the point is drawn from iCP.
-                    // DoDrawOverlay passes the same value for both.
-                    if (DrawCP == m_Data.XAxisPointArrayIndex)
-                    {
-                        pipeline.GetRhinoVP().DrawCircle(m_Data.XCircle);
-                    }
-                    else if (DrawCP == m_Data.YAxisPointArrayIndex)
-                    {
-                        pipeline.GetRhinoVP().DrawCircle(m_Data.YCircle);
-                    }
-                    else if (DrawCP == m_Data.ZAxisPointArrayIndex)
-                    {
-                        pipeline.GetRhinoVP().DrawCircle(m_Data.ZCircle);
+                    // The axis circle is chosen by iCP, the same index the point is drawn from.
+                    if (iCP == m_Data.XAxisPointArrayIndex)
+                    {
+                        DrawHotCircle(rhinoViewport, m_Data.XCircle);
+                    }
+                    else if (iCP == m_Data.YAxisPointArrayIndex)
+                    {
+                        DrawHotCircle(rhinoViewport, m_Data.YCircle);
+                    }
+                    else if (iCP == m_Data.ZAxisPointArrayIndex)
+                    {
+                        DrawHotCircle(rhinoViewport, m_Data.ZCircle);
                     }
                     else
                     {
@@ -190,13 +211,30 @@
         // (m_dWidth, 0, m_dHeight),(0,0,m_dHeight),(0,m_dHeight,m_dHeight),(-m_dWidth, 0, m_dHeight),(0,-m_dHeight,m_dHeight),(0,0,0)
         public void DrawMoveArrows(ref MRhinoDisplayPipeline pipeline, On3dPoint point, OnColor color)
         {
-            // Arrows go along both directions of each map axis from the given point, six in all.
-            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, m_Data.m_X, color);  // right
-            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, -m_Data.m_Y, color); // left
-            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, m_Data.m_Y, color);  // up
-            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, -m_Data.m_X, color); // down
-            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, m_Data.m_Z, color);  // front
-            FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, -m_Data.m_Z, color); // back
+            // Without a usable point there is nowhere for an arrow to start.
+            if (!point.IsValid())
+            {
+                return;
+            }
+
+            // Arrows go along both directions of each map axis from the given point, six in all
+            // when every axis has a direction.
+            DrawMoveArrow(ref pipeline, point, m_Data.m_X, color);  // right
+            DrawMoveArrow(ref pipeline, point, -m_Data.m_Y, color); // left
+            DrawMoveArrow(ref pipeline, point, m_Data.m_Y, color);  // up
+            DrawMoveArrow(ref pipeline, point, -m_Data.m_X, color); // down
+            DrawMoveArrow(ref pipeline, point, m_Data.m_Z, color);  // front
+            DrawMoveArrow(ref pipeline, point, -m_Data.m_Z, color); // back
+        }
+
+        // Draws one move arrow. An axis without length gives no direction to point in, so its
+        // arrows are left out while those of the other axes are still drawn.
+        private static void DrawMoveArrow(ref MRhinoDisplayPipeline pipeline, On3dPoint point, On3dVector direction, OnColor color)
+        {
+            if (direction.IsValid() && !direction.IsTiny())
+            {
+                FlamingoNXtDraw.DrawStretchArrow(ref pipeline, point, direction, color);
+            }
         }
 
         // If you have special dynamic drawing to do then override this
